Several scenery tests can pass without proving what their names and comments claim. The ambulance light test passes if the light sits at x = 0 and never moves. The mine test never checks that the mine stays put before the car arrives. The health test only states, in a comment, that health starts at 100 and drops to 40. The FromInt test claims all 32 bits but checks only the last. The PerT test also leaves the game paused afterwards. These checks should pin down the claimed behaviour, and the game's state should be restored after each test.

These tests are meant to pin down how the scenery behaves. Several of them assert less than their names and comments promise, so a regression could get through while they stay green. I want to close each of those gaps without dropping or loosening any existing check.

Start with the ambulance light. The test reads the light's local x, waits half a second and asserts the value is now -x. It then waits again and asserts the value is x. If the light sits at x = 0, then -x equals x, and both assertions hold for a light that never moves. Asserting first that x is not zero closes that hole. The test also does not show that the swap waits the full half second. So I will split the first wait into two quarter-second waits and assert the light is still at x after the first one. The total time before each existing assertion stays half a second, so those checks mean what they did before.

Two examples make this concrete. Suppose the light starts at 0.3. At present the test sees -0.3 and then 0.3 and passes; under the sharper test it also sees 0.3 at the quarter mark and passes. Suppose instead the light is stuck at 0. At present that passes, because -0 equals 0. Under the new test it fails on the first assertion, which is the point.

The mine test is named "AMineStaysOnTheFloorAndExplodesUnderTheCar". The only "stays" check is the position read at the very start, before any time has passed. A mine that drifts or goes off by itself on the first frame would pass. I will add a 0.1 s wait with the car wherever the scene puts it, before the car is moved next to the mine. After that wait the mine should still be at (-16, 0, 10), and no "Explosion(Clone)" should exist yet. The second check also makes the later lookup of the explosion meaningful: it proves the car caused the explosion and it was not there all along. This rests on the car probably not starting within reach of Mine1. The existing test moves the car to (-16, 0, 9) on purpose to set the mine off, which suggests it does not start there.

In the health test, the comment reasons that Damage(60) leaves 40, and that the final -20 shows health started at 100. Neither value is ever asserted. Starting at 80 with a Damage that takes 40 would give the same -20 only by accident, but asserting the start value and the value after Damage leaves no room for a mismatch. So I will assert 100 before any damage and 40 after Damage(60). The comment will then describe what each step checks, not infer the start value. The existing -20 and "Lost Game" assertions stay as they are. Here is what that means in numbers. With a start of 100, the values read are 100, then 40, then -20, and every assertion holds. If a change made Damage take 50, the test currently fails only at the end, on -10 versus -20. With the new check it fails right where the difference appears, on 50 versus 40.

For FromInt, the comment says -1 has all 32 bits set, but only Last() is compared with 31. A version that returns just the highest bit for -1, or skips some of its bits, passes. Comparing the whole result with Enumerable.Range(0, 32) checks every set bit from 0 to 31 in ascending order. The order matches what the existing { 1, 3 } case already expects. The old Last() check is part of this comparison, so nothing is loosened. System.Linq is already imported, so Enumerable is in reach.

The PerT test sets Time.timeScale to 0 and never sets it back. The global time scale belongs to the engine, not to the scene. If the test harness keeps running the same player between tests, every later test that waits on game time runs paused. Waits and physics would stall, and failures would show up far from their cause. The fix is to remember the previous scale, run the body in a try block and restore the scale in finally, so it is put back even when an assertion throws. I would rather not set the scale to 1 by hand in the finally block. Some fixture may run at another scale, and restoring the saved value keeps this test neutral. The assertions inside the try block stay exactly as they are, including the InRange bounds.

I considered putting the restore in the GameTest base class, but that would touch a sibling of this file and change behaviour for every test. The leak comes from this one test, so it should clean up after itself. Likewise, I leave the rotor and ad tests alone. Their assertions already match what their comments say.

The risks are small. If the scene harness rounds waits to whole frames, two quarter-second waits might come to slightly more or less than one half-second wait. In that case the quarter-mark assertion in the light test is the one to look at. Otherwise every added check holds wherever the existing comments are true. All new calls are ones the file already makes (Do, GameObject.Find, xunit's Assert, Time.timeScale), plus Enumerable.Range from the Linq namespace the file already uses. No production name or behaviour changes.

@@ -15,7 +15,13 @@
     {
         var light = GameObject.Find("AmbulanceLight").transform;
         var x = light.localPosition.x;
-        Do("wait 0.5");
+        // A light centred at x = 0 would satisfy the sign checks below without ever moving.
+        Assert.NotEqual(0f, x);
+        Do("wait 0.25");
+        // A quarter of a second in, the light has not swapped yet, so it does not flip faster
+        // than every half second.
+        Assert.Equal(x, light.localPosition.x);
+        Do("wait 0.25");
         // Every half second the light's local x flips sign, and two flips bring it back to where
         // it started.
         Assert.Equal(-x, light.localPosition.x);
@@ -38,6 +44,11 @@
     {
         var mine = GameObject.Find("Mine1").transform;
         Assert.Equal(new Vector3(-16, 0, 10), mine.position);
+        // Left alone with the car where the scene starts it, the mine stays where it is and
+        // nothing has exploded yet.
+        Do("wait 0.1");
+        Assert.Equal(new Vector3(-16, 0, 10), mine.position);
+        Assert.Null(GameObject.Find("Explosion(Clone)"));
         Player.I.transform.position = new Vector3(-16, 0, 9);
         Do("wait 0.1");
         // A car one unit from the mine sets it off: the mine moves out to (1000, 1000, 1000) and
@@ -71,11 +82,13 @@
     [Fact]
     public void HealthAtZeroLosesTheGame()
     {
+        // Health starts at 100, and Damage(60) leaves 40 health and no loss.
+        Assert.Equal(100, Win_Lose_Condition.I.health);
         Win_Lose_Condition.I.Damage(60);
+        Assert.Equal(40, Win_Lose_Condition.I.health);
         Assert.DoesNotContain("Lost Game", Log.ToString());
         Win_Lose_Condition.I.Health(60);
-        // Damage(60) leaves 40 health and no loss, and Health(60) also takes away 60, giving -20
-        // and the lost-game log line. Health therefore started at 100.
+        // Health(60) also takes away 60, giving -20 and the lost-game log line.
         Assert.Equal(-20, Win_Lose_Condition.I.health);
         Assert.Contains("Lost Game", Log.ToString());
     }
@@ -84,10 +97,11 @@
     public void FromIntListsTheSetBits()
     {
         // 10 is binary 1010, so bits 1 and 3 are set. 0 has no set bits, and -1 has all 32 bits
-        // set, so the last one listed is 31.
+        // set, so every bit from 0 to 31 is listed in order.
         Assert.Equal(new[] { 1, 3 }, GameManager.I.FromInt(10));
         Assert.Empty(GameManager.I.FromInt(0));
         Assert.Equal(31, GameManager.I.FromInt(-1).Last());
+        Assert.Equal(Enumerable.Range(0, 32), GameManager.I.FromInt(-1));
     }
 
     [Fact]
@@ -95,12 +109,21 @@
     {
         // With the time scale at 0, PerT must still advance with the wall clock. Time is in
         // milliseconds and TimeSec in seconds, so a 30 ms sleep adds at least 30 to Time and at
-        // least 0.03 to TimeSec.
+        // least 0.03 to TimeSec. The previous time scale is put back afterwards, even when a
+        // check fails, so later tests are not left paused.
+        var scale = Time.timeScale;
         Time.timeScale = 0;
-        var start = PerT.I.Time;
-        Thread.Sleep(30);
-        Assert.True(PerT.I.Time >= start + 30);
-        Assert.InRange(PerT.I.TimeSec, (start + 30) / 1000, PerT.I.Time / 1000 + 0.001f);
+        try
+        {
+            var start = PerT.I.Time;
+            Thread.Sleep(30);
+            Assert.True(PerT.I.Time >= start + 30);
+            Assert.InRange(PerT.I.TimeSec, (start + 30) / 1000, PerT.I.Time / 1000 + 0.001f);
+        }
+        finally
+        {
+            Time.timeScale = scale;
+        }
     }
 
     [Fact]
